While pages load, the ETA text is overwritten with whatever the newest estimate says. One slow or fast page makes the remaining time leap up or down, so the figure is hard to trust.

Make the displayed ETA move steadily: each new estimate should nudge the shown time, allowing for the time already passed since it was last shown. A load's first estimate, and one saying nothing remains, should still appear unchanged. Nothing should carry over once loading stops or progress falls back. How strongly new estimates count should be adjustable per load, including showing them raw.

ProcessResult formats the value from OptionalSpanValue.Get and hands it straight to EtaDescriptionSetter. Nothing in that step knows what the text said a moment ago, so every estimate replaces the previous one in full. The cause of the jumpiness is simply that the context has no memory of the time it last put on screen.

An estimate made from page counts and elapsed time is naturally noisy, because pages differ in cost. I take it that the owner's estimator works roughly like that; whether it already evens out its results still has to be checked, but the display step certainly does not. If it does some smoothing of its own, the extra step here only makes the text calmer, and the weight can be raised to compensate.

The obvious tool is a weighted average, but averaging two remaining times directly is slightly wrong. If the text said 40 seconds and 2 seconds have gone by, the old figure now stands for 38, not 40. Blending against 40 would make the ETA lag behind the real time on every snapshot. So SmoothEstimate first counts the shown time down by the elapsed time, then moves from there towards the new estimate by a fraction called etaResponse.

With the default of 0.25 the numbers work out like this. The text stands at 40 seconds, 2 seconds pass and the estimator returns 60. Today the formatter receives 60 seconds, a jump of 20 upwards. With the smoothing it receives 38 plus a quarter of 22, which is 43.5 seconds. If the estimator returns 20 instead, today's text drops to 20, while the smoothed one goes to 38 minus 4.5, which is 33.5 seconds. A lasting change of pace still gets through, because each later snapshot closes part of the gap.

I considered limiting how often the text may change instead. That would hide some of the flicker, but whichever estimate happened to land on the refresh would still be shown in full, so the leaps would only become rarer. Doing the averaging inside the owner's estimator is another possibility, but the context is the object that belongs to a single load, so the remembered value gets the right lifetime here without anyone having to clear it between loads.

The elapsed time needs a clock. The context already has a public stopwatch field, but that one probably serves the estimator's own measurement, and restarting it on every snapshot would disturb that. I therefore give the context a separate private one, estimateClock, which restarts each time an estimate is shown. When a snapshot brings no estimate, the existing rule stands: the previous text stays. The clock keeps running in that case, so the next blend subtracts the whole gap and not just the last part of it.

Three kinds of estimate bypass the blend. The first of a load has nothing to blend with. An estimate of zero or less means no work remains, and averaging it would leave a few phantom seconds on screen at the very end. And if the countdown of the shown time has already run out, the old figure carries no information: with 5 seconds shown and 8 passed, blending from nothing towards an estimate of 12 would claim 3 seconds, so the 12 is taken as it is.

The memory must also be dropped at the right moments. The branch for a snapshot that is not in progress clears the ETA text, so it has to forget the estimate too; otherwise a later run through the same context would blend with a time nobody sees any more. The progress fraction gives a second signal. If it drops, say from 0.25 at 3 of 12 pages to 0.125 at 3 of 24, either the total has grown or a new pass has begun, and in both cases the old estimate describes different work. The next one is then shown unblended, as it is today.

The fraction check is written as the negation of greater-or-equal and not as a plain less-than. Zero of zero pages gives NaN in double division, and every ordering comparison with NaN is false. With the negated form such a snapshot forgets the estimate, and so does the one after it, so an undefined fraction never hides a restart. The fraction passed to ProgressSetter is the same quotient as before; it only gets a local name so that it can be compared and remembered.

The weight is a public field on the context, next to owner, directory and progress, because that is how this type takes its inputs. A value of 1 lands on the estimate itself and so gives the raw display; smaller values give a steadier one. The context is created elsewhere in the view model with a parameterless constructor, and a field initializer leaves that creation valid and gives it the 0.25 default. The visible consequence is that ETA texts differ from today's after the first estimate, which is the point of the change.

The blend is done in ticks. TimeSpan.FromSeconds may round to milliseconds on the older framework, and multiplying a TimeSpan by a double is not available on every version, whereas Ticks and FromTicks always are. The new state is not locked. Snapshots for one load probably arrive one after another, as the existing fields already need, but that is worth confirming where the progress callback is wired up.

Tests should pin the first estimate passing through unchanged, a second one landing strictly between the counted-down time and the raw value, and a weight of 1 reproducing the raw value. They should also cover a zero estimate appearing at once, and a fresh start both after a snapshot that is not in progress and after a fallen fraction. Since the clock is real, the blended case should assert a range and not an exact 43.5 seconds.

@@ -3,8 +3,9 @@
  * series paths and test entries against the app's filter key, and a per-load context that carries
  * the owner, directory, stopwatch and progress reporter. ScanFiles sets the reporter's total, then
  * offers it one entry per filtered file name. ProcessResult turns each page progress snapshot into
- * description, progress fraction, indeterminate flag and ETA text on the owner. Finish completes
- * the reporter.
+ * description, progress fraction, indeterminate flag and ETA text on the owner. The ETA text is
+ * smoothed: each new estimate only pulls the shown time part of the way, as set by etaResponse.
+ * Finish completes the reporter.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,24 @@
                     IndeterminateSetter.Set(owner,
                         EmbeddedDataReader.ReadInt32(4944) != 0);
                     EtaDescriptionSetter.Set(owner, string.Empty);
+                    // With the text gone, a later run must not blend with the old estimate.
+                    ForgetEstimate();
                     return;
                 }
                 // The counts are cast to double so the fraction is not truncated by integer
                 // division; for example, 3 of 12 pages gives 0.25.
-                ProgressSetter.Set(owner,
+                double fraction =
                     (double)PagesCompleted.Get(pageProgress) /
-                    (double)PagesTotal.Get(pageProgress));
+                    (double)PagesTotal.Get(pageProgress);
+                // A fraction that falls back means a new pass or a larger total, so the estimate
+                // shown so far describes different work. The negated test also catches NaN, which
+                // 0 of 0 pages gives.
+                if (!(fraction >= lastFraction))
+                {
+                    ForgetEstimate();
+                }
+                lastFraction = fraction;
+                ProgressSetter.Set(owner, fraction);
                 IndeterminateSetter.Set(owner,
                     EmbeddedDataReader.ReadInt32(4948) != 0);
                 // The estimator gets the completed and remaining counts (3 and 12 - 3 = 9 in the
@@ -87,9 +99,41 @@
                 // stays.
                 if(OptionalSpanCheck.HasValue(ref timeToCompletion))
                 {
+                    TimeSpan smoothed = SmoothEstimate(
+                        OptionalSpanValue.Get(ref timeToCompletion));
                     EtaDescriptionSetter.Set(owner,
-                        owner.FormatTimeRemaining(OptionalSpanValue.Get(ref timeToCompletion)));
+                        owner.FormatTimeRemaining(smoothed));
                 }
+            }
+
+            // Moves the shown estimate towards the new one and returns the time to display. The
+            // shown estimate is first counted down by the time passed since it was set; for
+            // example, 40 s shown 2 s ago and a new estimate of 60 s give 38 + 0.25 * 22 = 43.5 s.
+            private TimeSpan SmoothEstimate(TimeSpan estimate)
+            {
+                TimeSpan result = estimate;
+                // The first estimate, and one that says nothing remains, are shown as they are.
+                if (shownEstimate.HasValue && estimate > TimeSpan.Zero)
+                {
+                    TimeSpan expected = shownEstimate.Value - estimateClock.Elapsed;
+                    // A countdown that has run out says nothing about the work still left.
+                    if (expected > TimeSpan.Zero)
+                    {
+                        double step = (estimate - expected).Ticks * etaResponse;
+                        result = expected + TimeSpan.FromTicks((long)step);
+                    }
+                }
+                shownEstimate = result;
+                estimateClock.Restart();
+                return result;
+            }
+
+            // Makes the next estimate count as the first one.
+            private void ForgetEstimate()
+            {
+                shownEstimate = null;
+                lastFraction = 0.0;
+                estimateClock.Reset();
             }
 
             internal void Finish()
@@ -101,6 +145,16 @@
             public string directory;
             public Stopwatch stopwatch;
             public ScanProgressReporter progress;
+            // Share of the gap to a new estimate that the ETA text closes per snapshot, above 0
+            // and up to 1. Smaller values are steadier; 1 shows every estimate as it comes.
+            public double etaResponse = 0.25;
+
+            // The time behind the current ETA text, or null when the next estimate is the first.
+            private TimeSpan? shownEstimate;
+            // Progress fraction of the previous snapshot, used to notice a restart.
+            private double lastFraction;
+            // Runs since shownEstimate was set; kept apart from the estimator's stopwatch.
+            private readonly Stopwatch estimateClock = new Stopwatch();
 
             internal void ScanFiles()
             {
